The checkout form judges card expiration dates wrongly. A card that ran out earlier this year is accepted because only the year is compared with today, so the buyer learns of the problem late, if at all. A year typed with four digits, such as 2028, is refused. Month and year entries that are filled in but unacceptable are reported as missing required fields. Expired cards should be refused with a message saying so, two-digit and four-digit years should both work, and "required" should appear only when the field is empty. Other unacceptable months and years need their own wording.

The expiration handling in PayNow_Clicked has two halves: it parses the month and year text into numbers, and later it tests those numbers. The month is tested only against 1 to 12, and the year only against the current year and 2099. Nothing looks at the two together, so a month that has already passed in the current year goes through. That is the main fault, because the form lets on a card that its own input shows to be out of date.

The second fault is in the parsing. Any year that parses gets 2000 added, whatever its size. The present comment says openly that a four-digit entry ends above 2099 and fails. That is a known limitation, but it is unkind to a buyer who types the year in full. The third fault follows from the first two: both range checks answer with a "required field" text, so someone who typed 13 as the month or 2028 as the year is told that the field is empty when it is not.

Suppose today is 15 June 2026. With month 03 and year 26, expMonth is 3 and expYear becomes 2026. The present test asks whether 2026 is less than 2026, which is false, and the card passes. Under the new lines the range checks also pass, but IsExpired finds the years equal and 3 less than 6, so the buyer sees "This card has expired". With month 09 and year 2028, the present lines produce 4028, which is above 2099, and the alert claims the year is required. The new lines leave 2028 alone, and the expiration part accepts it with the same number that typing 28 gives.

For the year I limit the addition to values from 0 to 99. I prefer that to checking the length of the text, since int.TryParse tolerates surrounding spaces and the number is what matters. A three-digit slip such as 127 now stays 127 and falls below 2000, so it is still refused. A negative number is left alone and is refused too. Unparsable text leaves the year at 0, as it does now, and the range check catches it.

The lower bound of the range check has to move from the current year to 2000, because a past year is not a malformed one. An entry of 20 becomes 2020, which is a proper year on a card that has run out, so it should get the expired message and not the one about an invalid year. I keep 2099 as the upper limit. The order of the questions also stays: month first, then year, each with its empty check ahead of its range check, and the expired test last, when both numbers are known to be sensible.

The expired comparison goes into a small static method that takes today's date as an argument. I could build a DateTime for the first of the following month and compare that, but comparing year and then month is shorter and has no December rollover to think about. The boundary matters: a card is good through the last day of its printed month, so the month comparison must be strict. A card for 06/26 is accepted on 30 June 2026 and refused on 1 July.

The date comes from the device through DateTime.Today, as it already does, so a wrong clock can still mislead the form. The payment service probably has the final word on that. The page is opened from the ticket checkout page with a ticket, a card type and the season flag, and none of that is affected. One thing still has to be checked: whether the year entry in the markup limits its length, since a two-character limit would keep four-digit years from being typed at all.

A test should pin the month boundary: the current month passes, the previous month of the same year fails, and an earlier month of next year passes. It should also confirm that 28 and 2028 end as the same year, that 2100 is refused as not valid, and that empty, out-of-range and expired entries each get their own text.

@@ -2,6 +2,7 @@
  * Collects card details in a popup, validates them, and runs a two-step purchase: the card is
  * tokenized first, then the ticket is bought with the resulting card ID as its token.
  * PayNow_Clicked builds the card field, and TokenizeCard_Requested sends it.
+ * A card whose expiration month has passed is refused before anything is sent.
  * Process_TokenizeCardResponse writes the token and calls PurchaseTicket_Requested, and
  * Process_TicketPurchaseResponse records the ticket and moves to the thank-you page. Each network
  * step shows a wait popup and stops early when the app reports a duplicate.
@@ -155,14 +156,16 @@
 			string cardNumber = txtCardNumber.Text;
 			string cardZip = txtCardZip.Text;
 			string cardCVV = txtCardCVV.Text;
+			string cardMonth = txtCardExpirationMonth.Text;
+			string cardYear = txtCardExpirationYear.Text;
 
 			int expMonth;
 			// A failed parse leaves the month at 0, which the range check below rejects.
-			int.TryParse (txtCardExpirationMonth.Text, out expMonth);
+			int.TryParse (cardMonth, out expMonth);
 			int expYear;
-			if (int.TryParse (txtCardExpirationYear.Text, out expYear)) {
-				// A two-digit year is expected: 27 becomes 2027, while a four-digit entry ends
-				// above 2099 and fails the range check; an unparsable year stays 0 and fails too.
+			if (int.TryParse (cardYear, out expYear) && expYear >= 0 && expYear < 100) {
+				// A two-digit year is completed: 27 becomes 2027. A four-digit entry is kept as
+				// typed, and an unparsable year stays 0, which the range check below rejects.
 				expYear += 2000;
 			}
 
@@ -181,13 +184,28 @@
 				return;
 			}
 
+			if (string.IsNullOrEmpty (cardMonth)) {
+				DisplayAlert ("Checkout Issue", "Expiration month is a required field", "OK");
+				return;
+			}
+
 			if (expMonth < 1 || expMonth > 12) {
-				DisplayAlert ("Checkout Issue", "Expiration month is a required field", "OK");
-				return;
-			}
-
-			if (expYear < DateTime.Today.Year || expYear > 2099) {
+				DisplayAlert ("Checkout Issue", "Expiration month must be from 1 to 12", "OK");
+				return;
+			}
+
+			if (string.IsNullOrEmpty (cardYear)) {
 				DisplayAlert ("Checkout Issue", "Expiration year is a required field", "OK");
+				return;
+			}
+
+			if (expYear < 2000 || expYear > 2099) {
+				DisplayAlert ("Checkout Issue", "Expiration year is not valid", "OK");
+				return;
+			}
+
+			if (IsExpired (expMonth, expYear, DateTime.Today)) {
+				DisplayAlert ("Checkout Issue", "This card has expired", "OK");
 				return;
 			}
 
@@ -212,6 +230,19 @@
 			TokenizeCard_Requested (this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Whether the expiration date has passed; a card stays good through the last day of its
+		/// expiration month.
+		/// </summary>
+		static bool IsExpired(int month, int year, DateTime today)
+		{
+			if (year != today.Year) {
+				return year < today.Year;
+			}
+
+			return month < today.Month;
+		}
+
 		void Cancel_Clicked(object sender, EventArgs e)
 		{
 			Navigation.PopPopupAsync ();
